In the selection tree, a signal group item always supplies an empty description, so the tree says nothing about what a group contains. In particular, a signal that the measurement group does not know leaves a silent gap in the group's signals, and the user gets no hint that something is missing.

A signal group should describe itself by its number of signals, for example "3 signals" or "1 signal". If some cannot be found, it should say so: "3 signals, 1 not found in the measurement group". Group names, the signals handed to the rest of the program and ignored description input must stay as they are.

The presenter for a signal group has a Description property whose getter returns string.Empty whatever the group holds. Its neighbour Name passes on the name of the group, so the item can say what it is called but nothing about its content. The property is already there and already read through the presenter; it simply has nothing to report.

The information worth reporting passes through the tree item's constructor. It walks the signal instances of the group and asks the measurement group item for the presenter of each one. The comment in that loop states the interesting case: a signal whose database id is unknown to the measurement group adds a null entry to the list. Nothing records that this happened, so a group with a dangling signal and a healthy group look the same from outside.

The obvious cheap approach is to count inside the Description getter. That gives a total, but the presenter is constructed with the group alone and has no measurement group to ask, so it cannot tell which signals are missing. Mixing a live total with a missing count taken earlier is worse, since the two could disagree once the group changes. I prefer to take both numbers in the same pass that builds the presenter list, so the text always matches the list the item hands out.

I keep the finished text in the presenter, starting as string.Empty. A presenter that has not yet been given to a tree item therefore still answers with an empty description. A small method, UpdateDescription, takes the two counts and composes the wording, which leaves the phrasing in the class that owns the property and the counting in the class that does the lookup.

Timing is the part that needs care. The present constructor calls base(parent, sigGroup) first and only then runs the loop. The base class receives the presenter at that point and probably reads at least some of its properties there. If it copies the description during construction, a text set in the constructor body arrives too late and the tree keeps showing an empty string.

To avoid depending on that, I do the lookup before the base constructor runs. The public constructor keeps its three parameters and chains to a private one, passing the result of a static method, ResolveSignals, as a fourth argument. Arguments of a constructor initializer are evaluated before the chained constructor starts, so the description is in place by the time base(parent, sigGroup) is reached. The private constructor then does what the body does today, except that it stores the finished list instead of building it.

A group with three signals, one of which has an unknown database id, shows the difference. Today the loop produces a list of three entries, one of them null, and Description returns an empty string. With the new lines the list is the same three entries in the same order, the counts are 3 and 1, and Description returns "3 signals, 1 not found in the measurement group". If all three are known, the counts are 3 and 0 and the text is just "3 signals".

Two smaller inputs settle the wording. A group with exactly one known signal reads "1 signal", because the singular is handled separately; if that one signal is unknown, it reads "1 signal, 1 not found in the measurement group". An empty group never enters the loop and reads "0 signals", which I find more useful than staying blank, since an empty group is something a user may want to notice.

I deliberately leave the null entries where they are. The tree control passes SignalPresenterList on when a signal group is selected, and whatever receives it may depend on one entry per signal. Dropping the nulls would be a different change with its own consequences. What I do change is the documentation of that property, so that someone reading it learns that a null entry stands for a signal that was not found.

Existing construction keeps working. The measurement group item creates these items with the tree control, itself and a new presenter, and that call still binds to the public constructor. GetSignalPresenter is called once per signal, as before; only its position relative to the base constructor moves. It is described as handing out presenters the measurement group item owns, so I expect no dependence on the new item being half built, but that method is worth a quick look to confirm it.

The description is a snapshot taken when the item is constructed, exactly like the presenter list. If signals join or leave the group later, neither follows until a new item is built. I accept that, because a text that disagrees with the list beside it would be more confusing than one that ages together with it. The setter stays empty, so assigning a description is still ignored and cannot overwrite the summary. Where the tree displays the description is decided by the base class and the control, so the place it appears in should be checked once by eye for width.

Tests should pin the text for the counts 0 and 0, 1 and 0, 3 and 0, and 3 and 1, and that a fresh presenter still returns an empty string. A test on the tree item should build a group with one unknown signal and check that the list keeps its length and its null entry while the description mentions one signal not found. It is also worth asserting that setting Description leaves the summary untouched. If the base class can be observed during construction, a check that it already sees the finished text would protect the ordering, which is the easiest thing here to break by accident.

@@ -20,6 +20,11 @@
         /// </summary>
         private VSignalGroupInstance mGroup = null;
 
+        /// <summary>
+        /// Holds the description, which is empty until the signals have been counted.
+        /// </summary>
+        private string mDescription = string.Empty;
+
 
 
         /// <summary>
@@ -32,6 +37,24 @@
         }
 
         /// <summary>
+        /// Updates the description from the number of signals in the group.
+        /// </summary>
+        /// <param name="signalCount">The number of signals in the group.</param>
+        /// <param name="unresolvedCount">The number of those signals not found in the measurement group.</param>
+        public void UpdateDescription(int signalCount, int unresolvedCount)
+        {
+            string description = (signalCount == 1) ? "1 signal" : string.Format("{0} signals", signalCount);
+
+            // Missing signals are only mentioned if there are any.
+            if (unresolvedCount > 0)
+            {
+                description += string.Format(", {0} not found in the measurement group", unresolvedCount);
+            }
+
+            mDescription = description;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the item.
         /// </summary>
         public string Name
@@ -54,7 +77,7 @@
         {
             get
             {
-                return string.Empty;
+                return mDescription;
             }
             set
             {
@@ -131,6 +154,19 @@
         /// <param name="treeItemMeasurementGroup">The measurement group tree item the signal group belongs to.</param>
         /// <param name="sigGroup">The <see cref="VTreeItemSignalGroupPresenter"/> to present.</param>
         public VTreeItemSignalGroup(VTreeControl parent, VTreeItemMeasurementGroup treeItemMeasurementGroup, VTreeItemSignalGroupPresenter sigGroup)
+            : this(parent, treeItemMeasurementGroup, sigGroup, ResolveSignals(treeItemMeasurementGroup, sigGroup))
+        {
+            // empty
+        }
+
+        /// <summary>
+        /// Private constructor of <see cref="VTreeItemSignalGroup"/>, taking the resolved signals.
+        /// </summary>
+        /// <param name="parent">The parent tree view control.</param>
+        /// <param name="treeItemMeasurementGroup">The measurement group tree item the signal group belongs to.</param>
+        /// <param name="sigGroup">The <see cref="VTreeItemSignalGroupPresenter"/> to present.</param>
+        /// <param name="signalPresenterList">The signal presenters of the signal group.</param>
+        private VTreeItemSignalGroup(VTreeControl parent, VTreeItemMeasurementGroup treeItemMeasurementGroup, VTreeItemSignalGroupPresenter sigGroup, VSignalPresenterList signalPresenterList)
             : base(parent, sigGroup)
         {
             // Only the model group is kept, not the tree item, so this item holds no reference
@@ -144,16 +180,40 @@
             this.DefaultImageIndex = 0;
             this.ExpandedImageIndex = 1;
 
-            // generate the signal presenters
-            mSignalPresenterList = new VSignalPresenterList();
+            mSignalPresenterList = signalPresenterList;
+        }
+
+        /// <summary>
+        /// Collects the signal presenters of a signal group and updates the description of the group.
+        /// </summary>
+        /// <param name="treeItemMeasurementGroup">The measurement group tree item that owns the signal presenters.</param>
+        /// <param name="sigGroup">The presenter of the signal group.</param>
+        /// <returns>The list with one entry for each signal of the group.</returns>
+        private static VSignalPresenterList ResolveSignals(VTreeItemMeasurementGroup treeItemMeasurementGroup, VTreeItemSignalGroupPresenter sigGroup)
+        {
+            VSignalPresenterList signalPresenterList = new VSignalPresenterList();
+            int signalCount = 0;
+            int unresolvedCount = 0;
+
             // Presenters are not created here but taken from the owning measurement group item, so
             // a signal shown under several groups shares one presenter.
-            foreach (VSignalInstance sigInst in mSigGroup.SignalGroupInstance.SignalInstanceList)
+            foreach (VSignalInstance sigInst in sigGroup.SignalGroupInstance.SignalInstanceList)
             {
                 // A signal whose database id is unknown to the measurement group adds a null entry
                 // to the list.
-                mSignalPresenterList.Add(treeItemMeasurementGroup.GetSignalPresenter(sigInst));
-            }
+                var signalPresenter = treeItemMeasurementGroup.GetSignalPresenter(sigInst);
+                signalPresenterList.Add(signalPresenter);
+
+                signalCount++;
+                if (signalPresenter == null)
+                {
+                    unresolvedCount++;
+                }
+            }
+
+            // Done before the base constructor runs, since that already receives the presenter.
+            sigGroup.UpdateDescription(signalCount, unresolvedCount);
+            return signalPresenterList;
         }
 
         /// <summary>
@@ -209,7 +269,8 @@
         }
 
         /// <summary>
-        /// Gets the list to access the presenters.
+        /// Gets the list to access the presenters. A signal that was not found in the measurement
+        /// group has a null entry.
         /// </summary>
         public VSignalPresenterList SignalPresenterList
         {
